The CAN example cannot tell a script or a user whether the run worked. It ignores the result of opening the driver and of configuring both application channels. It returns 0 when a port fails to activate, and again when a wait ends before every frame has come back. In none of these cases does it say which step went wrong. The program should report the failing step in a short message and end with a distinct exit code for each kind of failure. It should also print a summary of how many frames went out and how many events came back. Argument errors keep their current code, 1.

Right now the program calls XL_OpenDriver and both XL_SetApplConfig calls and never checks what they return. It creates the two xlSingleChannelCAN_Port objects either way. It then runs everything behind one condition, sender.xlActivate() && receiver.xlActivate(), and at the end it returns 0 with a comment that admits this happens even when a port failed to activate. A wrapper script gets the same answer from a run that moved every frame and from one that moved nothing. A person at the console sees the printed configuration and then silence, with no hint of where the chain broke.

The receive loop has the same gap. It stops either because received has reached frames.Count or because XL_WaitForSingleObject returned something other than WAIT_OBJECT_0. Both exits look the same afterwards. The wait result is used inside the loop condition and then thrown away, so nothing remains to report.

I want one exit code per failure. 1 stays for bad arguments, because the usage branch already returns it and callers may rely on that. 2 is for a driver that will not open or channels that will not configure. 3 is for a port that will not activate. 4 is for a wait that ends before as many events as frames have been read. 0 then means what it says: enough events arrived. A short message goes with each failure, and a summary line of frames sent and events read is printed whenever the ports were active.

For the driver, I compare both calls against XLDefine.XL_Status.XL_SUCCESS, the same value the receive loop already uses for xlReceive. If opening fails, there is nothing to close, so the program returns 2 straight away. If either configuration call fails, it closes the driver first and then returns 2. The two configuration calls sit in one condition with ||, so a failure on channel 0 skips configuring channel 1. That is fine, because the program is about to stop anyway. Stopping here is a change callers will notice: today the program goes on to create and print ports on a half-configured driver. The header comment promises that the ports and driver are closed whether or not activation worked, and it needs a sentence for this earlier exit.

For activation, I considered activating both ports up front and then testing the two booleans. That would activate the receiver even when the sender has failed, which the present && never does. Instead I split the condition into an if on the sender, an else if on the receiver, and a final else that holds the existing transmit and receive body. The short-circuit order stays exactly as it is. Each branch names the application channel it was meant to use, and exitCode becomes 3. Because the body stays inside braces at the same depth, its indentation does not move. The closing of both ports and the driver after the block also stays where it is, so a failed activation still cleans up.

For the wait, I move the call out of the loop condition into a local XLDefine.WaitResults. The file already compares the call's result with XLDefine.WaitResults.WAIT_OBJECT_0, so the type matches. When the result is anything else, the program prints it together with how many of the expected events it got, then breaks. The inner drain loop is untouched. It still counts every event whatever its kind, and it can still push received past frames.Count when extra events are queued. That is why the test after the loop is received < frames.Count, not inequality. The loop can only leave with too few events through that break, so exitCode 4 is set exactly when a wait ended first.

Take the default run with no arguments, where one frame with identifier 0x123 goes out. Suppose the receiver port fails to activate. Today the program prints the sender configuration, closes everything and returns 0. With the new lines it prints "could not activate the receiver on application channel 1", closes everything and returns 3. Now suppose both ports activate but no event arrives within 1000. Today the loop simply ends and the program returns 0. With the new lines it prints "wait ended with " followed by the wait result's name, then " after 0 of 1 events". It then prints "sent 1 frames, read 0 events" and returns 4. When the echo does arrive, the output is the received event, then "sent 1 frames, read 1 events", and the exit code is 0 as before.

Nothing about argument parsing, the usage text, the transmit casts or Parse changes. The comments that describe behaviour do change. The header sentence about closing, the usage comment above the class and the comment before the return all now describe the exit codes, so that no comment still claims 0 is returned after a failed activation. The loop comment gains a note that it reports how far it got.

A test should pin down four things. Code 1 is still returned for four arguments. Code 3 comes back when a port cannot be activated, and the receiver is never activated after the sender has failed. Code 4 comes back together with the two report lines when no event arrives. Code 0 comes back when at least as many events as frames have been read. A run against a virtual driver that cannot be opened should give 2 and print nothing from the ports.

@@ -4,8 +4,9 @@
  * events have arrived as frames were sent, or when a wait times out. The arguments are read as
  * triples of identifier, count and data, each value checked by Parse, and with no arguments a
  * single default frame is used. The driver is opened and both application channels are configured
- * before the ports are created. Both ports and the driver are closed afterwards, whether or not
- * activation worked.
+ * before the ports are created; if either step fails the program stops there with exit code 2.
+ * Both ports and the driver are closed afterwards, whether or not activation worked, and the exit
+ * code says whether enough events arrived, a port failed to activate or a wait ended first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 // Sends CAN frames from one application channel to the other with two xlSingleChannelCAN_Port
 // and prints what the second one receives.
 // Usage: CanExample [<id> <dlc> <data>]...   for example: CanExample 0x123 8 0x1122334455667788
+// Exit codes: 0 all frames seen, 1 bad arguments, 2 driver or configuration failed,
+// 3 a port failed to activate, 4 a wait ended before all frames were seen.
 class Program
 {
     const string AppName = "vxlapi_NET example";
@@ -41,14 +44,35 @@
         }
 
         XLDriver driver = new XLDriver();
-        driver.XL_OpenDriver();
-        driver.XL_SetApplConfig(AppName, 0, XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL, 0, 0, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
-        driver.XL_SetApplConfig(AppName, 1, XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL, 0, 1, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
+        if (driver.XL_OpenDriver() != XLDefine.XL_Status.XL_SUCCESS)
+        {
+            Console.WriteLine("could not open the driver");
+            return 2;
+        }
+        if (driver.XL_SetApplConfig(AppName, 0, XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL, 0, 0, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN) != XLDefine.XL_Status.XL_SUCCESS
+            || driver.XL_SetApplConfig(AppName, 1, XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL, 0, 1, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN) != XLDefine.XL_Status.XL_SUCCESS)
+        {
+            Console.WriteLine("could not configure the application channels of " + AppName);
+            driver.XL_CloseDriver();
+            return 2;
+        }
 
         xlSingleChannelCAN_Port sender = new xlSingleChannelCAN_Port(AppName, 0);
         xlSingleChannelCAN_Port receiver = new xlSingleChannelCAN_Port(AppName, 1);
         sender.xlPrintConfig();
-        if (sender.xlActivate() && receiver.xlActivate())
+        int exitCode = 0;
+        // The receiver is only activated once the sender is, as before.
+        if (!sender.xlActivate())
+        {
+            Console.WriteLine("could not activate the sender on application channel 0");
+            exitCode = 3;
+        }
+        else if (!receiver.xlActivate())
+        {
+            Console.WriteLine("could not activate the receiver on application channel 1");
+            exitCode = 3;
+        }
+        else
         {
             foreach (ulong[] frame in frames)
             {
@@ -60,9 +84,15 @@
             int received = 0;
             XLClass.xl_event rxEvent = new XLClass.xl_event();
             // Every event read is counted, whatever its kind. The loop also stops when a wait of
-            // 1000 ends in anything but WAIT_OBJECT_0.
-            while (received < frames.Count && driver.XL_WaitForSingleObject(receiver.eventHandle, 1000) == XLDefine.WaitResults.WAIT_OBJECT_0)
+            // 1000 ends in anything but WAIT_OBJECT_0, and then reports how far it got.
+            while (received < frames.Count)
             {
+                XLDefine.WaitResults waitResult = driver.XL_WaitForSingleObject(receiver.eventHandle, 1000);
+                if (waitResult != XLDefine.WaitResults.WAIT_OBJECT_0)
+                {
+                    Console.WriteLine("wait ended with " + waitResult + " after " + received + " of " + frames.Count + " events");
+                    break;
+                }
                 // Drains every queued event before waiting again.
                 while (receiver.xlReceive(ref rxEvent) == XLDefine.XL_Status.XL_SUCCESS)
                 {
@@ -70,13 +100,20 @@
                     received++;
                 }
             }
+            Console.WriteLine("sent " + frames.Count + " frames, read " + received + " events");
+            // The drain can read more events than frames, so only too few counts as a failure.
+            if (received < frames.Count)
+            {
+                exitCode = 4;
+            }
         }
 
         sender.xlClosePort();
         receiver.xlClosePort();
         driver.XL_CloseDriver();
-        // Returns 0 even when a port failed to activate.
-        return 0;
+        // 0 when at least as many events as frames arrived, 3 when a port failed to activate and
+        // 4 when a wait ended first.
+        return exitCode;
     }
 
     // A number in decimal, or in hex with 0x.
